A search whose background call fails with an exception, such as a dropped connection or a server error, currently escapes the background task and can take the app down. Such a failure should instead dismiss the progress HUD and show the usual search error, like any unsuccessful search.

The search runs inside DoSearchAsyncTask. RunInBackground stores the search option, sets SaveSearchInHistory, and then blocks on searchViewModel.DoSearch().Result. The existing comment already says that a failed task raises an AggregateException at that point. Nothing catches it. The exception leaves RunInBackground on the worker thread, so OnPostExecute never runs. An unhandled exception on that thread typically crashes the app. Even if the app survived, the "Searching" HUD would stay up until its one-minute timeout, and the user would get no error message.

OnPostExecute already has a complete failure path. When result.Success is false it picks SEARCH_ERROR, or SEARCH_ERROR_VIN for a VIN search, and shows an error HUD for four seconds. An exceptional search should end up on that same path, so I want the background method to turn the exception into a "no result" value rather than invent a second error display. I considered building a failed SearchResult in the catch block. I don't know how SearchResult is constructed or what else it carries, though, so I return null and let OnPostExecute treat a null result as unsuccessful. This keeps the change inside the task class. I catch System.Exception, as the file already does around the HUD dismissal, because .Result normally wraps the failure in an AggregateException but other exceptions could still surface.

_searchBy is assigned before the call that can throw. The VIN-specific message therefore still applies when a VIN search fails with an exception. The success branch changes only in that it now also requires a non-null result. Successful searches still publish ClearSearchMessage and open the result screen exactly as before. The AsyncTask plumbing should pass a null reference result through to OnPostExecute unchanged. A test should check that a faulting DoSearch produces the error HUD, not a crash.

Take two examples. If a plate search's DoSearch faults with a network error, today the AggregateException escapes RunInBackground. With the change, OnPostExecute receives null and shows SEARCH_ERROR for four seconds. The same fault on a ByVIN search shows SEARCH_ERROR_VIN.

@@ -340,9 +340,17 @@
                 SearchViewModel searchViewModel = @params.First();
                 _searchBy = searchViewModel.SearchBy;
                 searchViewModel.SaveSearchInHistory = true;
-				// .Result blocks this background thread until the search finishes; a failed task
-				// raises an AggregateException here.
-				return searchViewModel.DoSearch().Result;
+				// .Result blocks this background thread until the search finishes. A failed task
+				// raises an AggregateException here; it is caught and reported as a null result so
+				// that OnPostExecute still dismisses the progress HUD and shows the search error.
+				try
+				{
+					return searchViewModel.DoSearch().Result;
+				}
+				catch (System.Exception)
+				{
+					return null;
+				}
 			}
 
 			protected override void OnPostExecute(SearchResult result)
@@ -357,7 +365,8 @@
                 {
                 }
                 
-                if (result.Success)
+                // A null result means the search threw, and it is handled like any failed search.
+                if (result != null && result.Success)
                 {
                     AndHUD.Shared.Dismiss();
                     var request = new MvxViewModelRequest(typeof(SearchResultViewModel), null, null);
